A page event offers its category and name only separately, so code wanting one readable title must join them and handle missing parts itself. Offer a read-only combined title, "category / name", or just the part that is set, leaving the JSON and binary output unchanged.

The event carries the category as its own JSON property, and Serialize writes the user id, name and category as three strings. Nothing here puts category and name together, so anyone who wants a title for a page has to build it. The awkward part is absence: Serialize writes a null name or category as "", and it reads back as "", not null. A hand-written join that only checks for null gives one title before an event is stored and another after it is loaded.

I want the title to be computed on the event itself, where that null-versus-empty rule is already documented. Category has a public setter, so a title built once in a constructor could go stale; a getter that derives it on each read cannot. I use " / " as the separator because a plain space would hide where a multi-word category ends and the name begins.

Take category "Settings" and name "Account". Today a caller gets the two strings and nothing more; with the getter it also gets "Settings / Account". Take a null category and the name "Home". A naive join yields " / Home", while the getter returns "Home", and it still returns "Home" once the category has come back as "". A category without a name returns the category alone, and when both are unset the result is an empty string, so callers never receive null.

The risk is in the output formats. Json.NET normally writes public readable properties, so the new one needs JsonIgnore to keep an extra field out of the payload. The binary layout must not grow either, so Serialize keeps its writes as they are and gains only a comment saying why the title is skipped. Tests should pin down the four combinations of set and unset parts, the same title before and after a binary round trip with a null category, and JSON that contains no combined title.

@@ -51,6 +51,24 @@
         [JsonProperty(PropertyName = "category")]
         public string Category { get; set; }
         /// <summary>
+        /// Gets the category and name as one title, e.g. "Settings / Account".
+        /// </summary>
+        /// <value>Only the part that is set if the other is not, or "" if neither is.</value>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                // An unset part is null on a new event but "" on a deserialized one.
+                if (string.IsNullOrEmpty(Category))
+                {
+                    return Name ?? "";
+                }
+
+                return string.IsNullOrEmpty(Name) ? Category : Category + " / " + Name;
+            }
+        }
+        /// <summary>
         /// Gets or sets the properties.
         /// </summary>
         /// <value>The properties.</value>
@@ -66,6 +84,7 @@
 
             // BinaryWriter rejects null strings, so a null id, name or category is written as "".
             // Each one reads back as "", not null.
+            // FullName is derived from Name and Category, so it is not written.
             writer.Write(UserId ?? "");
             writer.Write(Name ?? "");
             writer.Write(Category ?? "");
